An exhaust fan measurement set keeps the target flow and the measured flow, but it cannot say how far apart they are. Anyone who wants to show or check that has to repeat the subtraction and the percentage, and decide alone what to do when no target was entered.

Let a measurement set report its signed deviation from the target, both in flow units and as a percentage of the target. When the target is not above zero there should be no percentage, rather than a misleading number. What is stored and synchronised for a set must stay as it is.

The class holds TargetFlow and FlowResult as two plain doubles with no comment on either, and nothing relates one to the other. The nearest thing is TestTargetComparison, which is also just a stored value. So the most natural question about a fan measurement, how far it landed from what was asked for, has no answer on the object that owns both numbers. Each caller that needs it has to work it out, and two callers can easily disagree on the sign or on the zero case.

The subtraction itself is trivial; the conventions around it are what deserve one home. I take measured minus target, so a positive figure means the fan moved more air than the target and a negative one means it moved less. The percentage is relative to the target, not to the measurement, because the target is the fixed reference. Neither figure is rounded, since the right number of decimals depends on where it is displayed.

The main design choice is between read-only properties and methods. Properties would look more like the rest of the class, but this type is also handed to the local store through DefineTable<ExhaustFanTestDataSet>(), which probably derives its columns from the public properties. A computed property could then turn up as an extra column, and perhaps in what is sent to the service. Methods avoid that, so I add GetFlowDeviation and GetFlowDeviationPercent and leave the set of properties alone. I could exclude a property with a serializer attribute instead, but that pulls in another namespace for no gain.

The zero target needs a deliberate answer. TargetFlow is a plain double, so a set where nobody filled it in holds 0. Dividing by that gives infinity for a non-zero measurement and NaN when the measurement is zero as well, and either would end up on a screen or in a report as nonsense. A nullable result says plainly that there is no percentage. I treat a negative target in the same way, because dividing by it would flip the sign and contradict the plain deviation. Writing the test as a negated greater-than also catches a NaN target, which a less-than-or-equal test would let through.

Some values make this concrete. With TargetFlow 80 and FlowResult 100, the present class only hands back 80 and 100; afterwards it also gives a deviation of 20 and a percentage of 25. With TargetFlow 80 and FlowResult 60 the figures are -20 and -25. With TargetFlow 0 and FlowResult 50 the deviation is still 50, since subtraction is well defined there, while the percentage is null.

I deliberately stop short of a pass or fail verdict. TestTargetComparison and ResultCompliant belong to that decision, and how the comparison values are applied is settled elsewhere, so a second judgement here could contradict the stored one. The risk is that someone reads a negative deviation as a failure even where a lower flow is acceptable. A short comment on TestTargetComparison should say that the deviation ignores it, and comments on the two flow values should explain what each one is and what a target of zero means for the percentage.

Existing callers are not affected. The conversion to the transfer object copies TargetFlow, FlowResult and TestTargetComparison one by one, and those keep their names, types and accessors. Code that builds a set with an object initializer still compiles as before. Both figures are computed on each call from the current values, so there is no cached state to fall out of step when either flow is reassigned. The class summary should mention that they are never stored, so that nobody goes looking for them in the table.

A test should pin the sign in both directions, a measurement exactly on target giving 0 for both figures, and null for a target of zero, a negative target and NaN. It is also worth changing FlowResult after a first call and checking that the second call follows it. Finally, a check that the public properties of the type are the same as before would guard the reason for choosing methods.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One exhaust fan measurement set belonging to a test through TestId. Gauge fields are copied
-    /// from the gauge at test time.
+    /// from the gauge at test time. The deviation of the measured flow from the target flow is
+    /// worked out on request and never stored.
     /// </summary>
     public class ExhaustFanTestDataSet
     {
@@ -31,8 +32,15 @@
         /// </summary>
         public int TestSetNumber { get; set; }
 
+        /// <summary>
+        /// The flow the fan is meant to reach. Without a value above zero there is no target to
+        /// relate the result to, and GetFlowDeviationPercent returns null.
+        /// </summary>
         public double TargetFlow { get; set; }
 
+        /// <summary>
+        /// The measured flow, expected in the same unit as TargetFlow.
+        /// </summary>
         public double FlowResult { get; set; }
 
         [MaxLength(100)]
@@ -41,6 +49,10 @@
         [MaxLength(250)]
         public string Notes { get; set; }
 
+        /// <summary>
+        /// How the result is to be compared with the target. GetFlowDeviation and
+        /// GetFlowDeviationPercent ignore it: they report a distance, not a verdict.
+        /// </summary>
         public EnumTestTargetComparison TestTargetComparison { get; set; }
 
         /// <summary>
@@ -87,5 +99,30 @@
         /// This property will be set as a copy from the current GaugeHeader model object.
         /// </summary>
         public string GaugeFirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Measured flow minus target flow, not rounded. Positive when the fan moved more air than
+        /// the target, negative when it moved less.
+        /// This is a method and not a property so that it does not become part of the stored data.
+        /// </summary>
+        public double GetFlowDeviation()
+        {
+            return FlowResult - TargetFlow;
+        }
+
+        /// <summary>
+        /// The flow deviation as a percentage of the target flow, not rounded and with the same
+        /// sign as GetFlowDeviation. Null when TargetFlow is not above zero.
+        /// </summary>
+        public double? GetFlowDeviationPercent()
+        {
+            // Negated so that a NaN target is turned away as well.
+            if (!(TargetFlow > 0))
+            {
+                return null;
+            }
+
+            return GetFlowDeviation() / TargetFlow * 100;
+        }
     }
 }
